The MCU link always opens its serial port at 9600 baud and waits at most 3000 ms for each read, no matter which model it runs on. The per-model profile can only choose the port name. A board whose bypass MCU runs at another speed, or that answers more slowly, cannot be used without rebuilding the library. The profile should also accept optional "BaudRate" and "ReadTimeout" entries, with the timeout in milliseconds. When they are absent, the current values should still apply. A value that makes no sense should make the link fail rather than quietly fall back to a different speed.

Today `Transfer` builds its `SerialPort` the first time it is called. The port name comes from `ReadPortName`. That method asks `GetModelInfo` for the model name, opens the matching profile file, parses it with `JToken.Parse` and returns the `"COM"` entry under the model's key. Everything else is written straight into the constructor call and its object initializer: 9600 baud, no parity, one stop bit, eight data bits and a `ReadTimeout` of 3000. The profile is already the per-model place for hardware facts, yet it can only express one of them. The serial speed and the patience of the reader are fixed in code.

Of the hard-coded values, speed and timeout are the ones that can plausibly differ between boards. The 8N1 framing goes with the frame format described in the class comment: command byte, length, data and an 8-bit sum. I leave that framing alone.

Rather than add a second method that opens and parses the same JSON file again, I turn `ReadPortName` into a method that returns the model's `JToken`. `Transfer` then reads `"COM"`, `"BaudRate"` and `"ReadTimeout"` from that one token. This keeps a single file read and a single call into the native `GetModelInfo`. Nothing outside the class calls `ReadPortName`, because it is private, so the rename breaks nobody. The one outside user builds the link with `new RealMCU()` and only calls `Transfer`, whose signature stays exactly as it is.

I also consider adding constructor parameters for speed and timeout. The program that uses the library builds the link with the parameterless constructor, and the port name already lives in the profile. Putting the other two port settings in the same place keeps the configuration in one spot and needs no change in the calling program. For that reason the profile is the better home.

The two defaults become named constants, `DefaultBaudRate` (9600) and `DefaultReadTimeout` (3000), so the fallback is visible next to the port property. A small helper, `ReadSetting`, looks up a key and returns the default when the key is missing or is JSON null. Otherwise it converts the value with `Value<int>()`. A numeric string such as "115200" still converts. A string like "fast" throws a `FormatException`. Zero or a negative number raises an `InvalidDataException` that names the key. That type lives in `System.IO`, which the file already imports.

I deliberately reject values of zero or below. A `ReadTimeout` of -1 means an infinite wait on a `SerialPort`. With the read loop in `Transfer`, a silent MCU would then hang the caller forever instead of failing. A zero or negative baud rate can never be right. Every one of these exceptions is swallowed by the existing `catch (Exception)`, so `Transfer` returns false. That is the same result a missing profile file or a missing `"COM"` entry gives today. Because `this.SerialPort` is only assigned after `Open` succeeds, it stays null, and the next call reads the profile again. Someone who corrects the file can try again without restarting the program.

Take a profile like `{"ModelX": {"COM": "COM3"}}`. Under the present code it opens COM3 at 9600 baud with a 3000 ms read timeout. Under the new code both keys are absent, `ReadSetting` returns the defaults, and the port is exactly the same. Now take `{"ModelX": {"COM": "COM3", "BaudRate": 115200, "ReadTimeout": 500}}`. Today the two extra keys are ignored, so the MCU is driven at 9600 and every reply is garbage or times out. With the change the port opens at 115200, and a silent MCU makes `Transfer` return false after about 500 ms instead of 3000. With `"ReadTimeout": 0` the port is never opened and `Transfer` returns false.

Missing keys keep the old behaviour, so existing profile files remain valid without any change. The frame layout and checksum on the wire are untouched. The class summary needs updating, since it now names only `"COM"`, and the `Transfer` summary should mention that a bad profile is one more reason for false. The timeout still applies to each `SerialPort.Read` call, not to the whole reply, and the comment says so. A slow trickle of bytes can therefore still take longer than the configured value in total. That is how the loop behaves today, and I keep it that way.

A test should pin down four things against a profile written to a temporary working directory with a stubbed model name. First, a profile without the new keys yields a port at 9600 and 3000. Second, explicit values reach the `SerialPort`. Third, zero, negative and non-numeric values make `Transfer` return false and leave the port unopened. Fourth, a JSON null counts as absent.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The UART link to the LAN-bypass MCU, on the port named by "COM" in
-    /// .\MxLBPprofile\MxLBPprofile[model].json. A frame, both ways, is the command byte, the data
+    /// .\MxLBPprofile\MxLBPprofile[model].json. The same profile may give "BaudRate" and
+    /// "ReadTimeout" (milliseconds per read); without them the port runs at 9600 baud with a 3000 ms
+    /// timeout. A frame, both ways, is the command byte, the data
     /// length, the data and an 8-bit sum of all bytes before it; the MCU answers with the same
     /// command.
     /// </summary>
@@ -19,14 +21,18 @@
         [DllImport("readConfig.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern void GetModelInfo(StringBuilder modelName, StringBuilder serialNumber);
 
+        private const int DefaultBaudRate = 9600;
+
+        private const int DefaultReadTimeout = 3000;
+
         private SerialPort SerialPort { get; set; }
         #endregion
 
         #region Core function
         /// <summary>
         /// Sends one command and reads its answer of replyLength data bytes. Returns false when the
-        /// port cannot be opened, on a timeout, or when the answer is not well formed. The port is
-        /// opened on the first call and stays open.
+        /// port cannot be opened or the profile holds an invalid port setting, on a timeout, or when
+        /// the answer is not well formed. The port is opened on the first call and stays open.
         /// </summary>
         public bool Transfer(byte command, byte[] data, int replyLength, out byte[] reply)
         {
@@ -35,7 +41,10 @@
             {
                 if (this.SerialPort == null)
                 {
-                    SerialPort port = new SerialPort(ReadPortName(), 9600) { Parity = Parity.None, StopBits = StopBits.One, DataBits = 8, ReadTimeout = 3000 };
+                    JToken profile = ReadProfile();
+                    int baudRate = ReadSetting(profile, "BaudRate", DefaultBaudRate);
+                    int readTimeout = ReadSetting(profile, "ReadTimeout", DefaultReadTimeout);
+                    SerialPort port = new SerialPort(profile["COM"].ToString(), baudRate) { Parity = Parity.None, StopBits = StopBits.One, DataBits = 8, ReadTimeout = readTimeout };
                     port.Open();
                     this.SerialPort = port;
                 }
@@ -69,7 +78,7 @@
             }
         }
 
-        private static string ReadPortName()
+        private static JToken ReadProfile()
         {
             StringBuilder modelName = new StringBuilder(256);
             StringBuilder serialNumber = new StringBuilder(256);
@@ -77,8 +86,29 @@
             string filePath = string.Format(".\\MxLBPprofile\\MxLBPprofile[{0}].json", modelName.ToString());
             using (var reader = new StreamReader(filePath))
             {
-                return JToken.Parse(reader.ReadToEnd())[modelName.ToString()]["COM"].ToString();
+                return JToken.Parse(reader.ReadToEnd())[modelName.ToString()];
             }
+        }
+
+        /// <summary>
+        /// Reads a positive whole number from the model's profile, or returns defaultValue when the
+        /// key is absent or null. Throws when the value is not a positive number.
+        /// </summary>
+        private static int ReadSetting(JToken profile, string key, int defaultValue)
+        {
+            JToken token = profile[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return defaultValue;
+            }
+
+            int value = token.Value<int>();
+            if (value <= 0)
+            {
+                throw new InvalidDataException(string.Format("\"{0}\" in the MCU profile must be a positive number.", key));
+            }
+
+            return value;
         }
 
         private static byte CheckSum(byte[] packet, int length)
